The login rate dialog assumes its group list is always well formed. A null list, a null or non-group entry, or a group with no type list crashes the dialog while it loads. A group whose rates are all unusable still gets a row with an empty combo box. A type id that appears in more than one group preselects a rate in several rows at once. If nothing can be offered, the performer is stuck in an endless "Nothing was selected" loop. The dialog should show only usable rates, preselect at most one, and close cleanly when none exist.

The dialog builds its rows inside ListView_Initialized, which runs during InitializeComponent. It walks loginGroupList by index and casts each entry straight to LoginGroupInfo. It then walks loginGroup.types and casts each entry to LoginTypeInfo. Every group becomes a row, and the row number is taken to be the loop counter i. Nothing in that path expects bad data. A null list fails on loginGroupList.Count. A null entry either fails the cast or fails on .types. A group whose types is null fails on types.Count. Any such failure happens inside the constructor, so the caller never gets a window to show.

The second weakness is quieter. A group whose type list is empty still gets a row, and that row's combo has nothing in it. The performer can select the row but can never pick anything from it.

The third concerns the default. The inner loop overwrites defaultLoginTypeGroupIndex and defaultLoginTypeSelectedIndex on every match. The ternary that assigns selectedIndex is evaluated at the end of each group, so every group holding the id gives its combo a preselection. Take A {7, 5}, B {7} and default 7. Today A gets combo position 0, because the group index is 0 when A finishes. B also gets position 0. The list then selects row 1. Two combos show a selection, and the highlighted row is the last one, not the first. After the change, only the first match counts. A gets 0, B gets -1, and row 0 is selected.

The original example must keep its result: groups A {3, 5} and B {7} with default 7. Under the new rules A has no match, so its combo position is -1. B matches at its first usable item, so its position is 0. B's row number is 1, because A was kept. The list still selects row 1.

A row number cannot be i once groups can be skipped. So I compute rowIndex as rateOptionsSource.Count before building each group. For the same reason, the combo position becomes itemsSource.Count at the moment the matching option is about to be added, not j. Take the list [null, B {7}] with default 7. Today that throws. Afterwards the null entry is skipped, B becomes row 0 with combo position 0, and row 0 is selected. Skipped non-LoginTypeInfo items inside a group likewise do not shift the positions of the real options.

I check entries with is followed by a cast, rather than as. LoginTypeInfo is certainly a reference type, because the file compares SelectedLoginType with null. LoginGroupInfo's kind is not settled by anything here; it may well be a class, but is-then-cast compiles either way. I use the same form for the types to keep the loop consistent.

A group whose entries are all unusable ends up with an empty itemsSource. It is dropped after its inner loop. It can never hold the default, because the default indices are only set when an option is about to be added. So dropping the row cannot leave defaultLoginTypeGroupIndex pointing past the end of the list.

A null loginGroupList is treated as an empty ArrayList in the constructor. That keeps ListView_Initialized simple. It also means the Cancel path in ChangeLoginButton_Click, which constructs a new form from the stored list, never passes null on. This path is not a blanket null guard added for its own sake. An empty list is a real state of this dialog, and the next step handles it.

When no row survives, the performer sees an empty list. Today, pressing the change button shows "Nothing was selected, please try again or Cancel." and pressing OK brings them straight back to the same empty list. I record whether any row was built in a new private field. ChangeLoginButton_Click checks that field first. If it is false, the handler shows a plain OK message saying no rates are available and sets DialogResult to false. The caller's handling of a false result is then the same as for the existing Cancel route, which is probably how it already avoids reading SelectedLoginType.

I thought about closing the window straight from ListView_Initialized instead. DialogResult cannot be set before ShowDialog runs, though, and the handler runs inside the constructor. Deferring the decision to the button is the smallest change that works.

Some things stay as they are. The public constructor signature, SelectedLoginType, ComboBox_SelectionChanged and the "Nothing was selected" flow for a non-empty list are untouched. The caller's three reads of SelectedLoginType after a true result behave exactly as before. The cast in ComboBox_SelectionChanged is still safe, because every combo item is still a LoginRateOption built here. I need to reword three comments that become false: the file header, which says each group is a row; the summary on ListView_Initialized; and the in-loop comment about the group index being known after the inner loop.

Tests should pin down several cases. The A {3, 5}, B {7} example must still give positions -1 and 0 with row 1 selected. The null-entry list must give a single row 0 with position 0. A duplicate id across groups must preselect only the first group. A group with an empty or null type list must produce no row. A null or empty loginGroupList must construct without throwing, and the change button must then close the dialog with false.

@@ -1,6 +1,7 @@
 /*
- * Lets the performer choose a login rate from groups of login types. Each group is shown as a list
- * row with its own combo box of rates. The constructor stores the groups and the current type id
+ * Lets the performer choose a login rate from groups of login types. Each group that offers at
+ * least one usable rate is shown as a list row with its own combo box of rates; malformed entries
+ * and empty groups are left out. The constructor stores the groups and the current type id
  * before InitializeComponent, because the list's Initialized handler builds the rows while the
  * XAML loads. Picking a rate in any combo sets SelectedLoginType, which the caller reads after the
  * dialog returns true.
@@ -21,9 +22,11 @@
     {
         private ArrayList loginGroupList;
         private int defaultLoginTypeId;
+        // False when no group offered a usable rate, so the list is empty and nothing can be picked.
+        private bool hasSelectableRates;
         public LoginTypeSwitchForm(ArrayList loginGroupList, int defaultLoginTypeId)
         {
-            this.loginGroupList = loginGroupList;
+            this.loginGroupList = loginGroupList ?? new ArrayList();
             this.defaultLoginTypeId = defaultLoginTypeId;
             InitializeComponent();
 
@@ -36,7 +39,9 @@
         /// <summary>
         /// Each row's combo holds LoginRateOption text blocks carrying their LoginTypeInfo. With
         /// groups A {ids 3, 5} and B {id 7} and default 7, B gets combo position 0, A gets -1, and
-        /// row 1 is selected. With no matching id, nothing is preselected.
+        /// row 1 is selected. With no matching id, nothing is preselected. Entries that are not
+        /// LoginGroupInfo or LoginTypeInfo are skipped, a group left with no rates gets no row, and
+        /// when the default id appears more than once only its first occurrence is preselected.
         /// </summary>
         private void ListView_Initialized(object sender, EventArgs e)
         {
@@ -44,32 +49,56 @@
             List<RateOptions> rateOptionsSource = new List<RateOptions>();
 
             int defaultLoginTypeGroupIndex = -1;
-            int defaultLoginTypeSelectedIndex = -1;
             for (int i = 0; i < loginGroupList.Count; i++)
             {
+                // Entries that are not login groups, or groups without a type list, cannot offer a
+                // rate and get no row.
+                if (!(loginGroupList[i] is LoginGroupInfo))
+                {
+                    continue;
+                }
                 LoginGroupInfo loginGroup = (LoginGroupInfo)loginGroupList[i];
+                if (loginGroup.types == null)
+                {
+                    continue;
+                }
 
+                // Rows are numbered by what is actually shown, which differs from i once a group
+                // has been skipped.
+                int rowIndex = rateOptionsSource.Count;
+                int rowSelectedIndex = -1;
                 ObservableCollection<TextBlock> itemsSource = new ObservableCollection<TextBlock>();
                 for (int j = 0; j < loginGroup.types.Count; j++)
                 {
+                    if (!(loginGroup.types[j] is LoginTypeInfo))
+                    {
+                        continue;
+                    }
                     LoginTypeInfo loginType = (LoginTypeInfo)loginGroup.types[j];
 
                     LoginRateOption rateOption = new LoginRateOption();
                     rateOption.Text = loginType.typeText;
                     rateOption.Info = loginType;
+
+                    // Only the first matching type is preselected, so an id that appears in
+                    // several groups cannot leave more than one combo showing a default.
+                    if (loginType.id == defaultLoginTypeId && defaultLoginTypeGroupIndex == -1)
+                    {
+                        defaultLoginTypeGroupIndex = rowIndex;
+                        rowSelectedIndex = itemsSource.Count;
+                    }
                     itemsSource.Add(rateOption);
+                }
 
-                    if (loginType.id == defaultLoginTypeId)
-                    {
-                        defaultLoginTypeGroupIndex = i;
-                        defaultLoginTypeSelectedIndex = j;
-                    }
+                // A group with no usable types would show an empty combo, so it gets no row.
+                if (itemsSource.Count == 0)
+                {
+                    continue;
                 }
-                // The group index is known here because the inner loop has finished, so only the
-                // matching group receives the default combo position.
-                RateOptions rateOptions = new RateOptions() { title = loginGroup.name, description = loginGroup.description, rate = "Select a Rate: ", combo = itemsSource, selectedIndex = (i == defaultLoginTypeGroupIndex) ? defaultLoginTypeSelectedIndex : -1 };
+                RateOptions rateOptions = new RateOptions() { title = loginGroup.name, description = loginGroup.description, rate = "Select a Rate: ", combo = itemsSource, selectedIndex = rowSelectedIndex };
                 rateOptionsSource.Add(rateOptions);
             }
+            this.hasSelectableRates = rateOptionsSource.Count > 0;
             // Bind the new data model to the ListView's ItemsSource attribute
             this.groupListView.ItemsSource = rateOptionsSource;
             // Select the item that matches the model's current login type
@@ -80,6 +109,15 @@
 
         private void ChangeLoginButton_Click(object sender, RoutedEventArgs e)
         {
+            // With no rates to offer there is nothing to retry, so say so and close with false.
+            if (!this.hasSelectableRates)
+            {
+                string emptyMessage = "No login rates are available to choose from.";
+                string emptyCaption = "Rate Setup Unavailable";
+                MessageBox.Show(emptyMessage, emptyCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                DialogResult = false;
+                return;
+            }
             // OK in the message returns and keeps the dialog open for another pick; Cancel falls
             // through and closes it with false.
             if (this.SelectedLoginType == null)
